YouTube caption tracks reach the screen raw: formatting tags and HTML entities show as literal text, and blank caption entries become empty frames that cut the previous line short. Text that only carries its tags in escaped form also keeps them after cleanup. Captions should display clean, like .srt lines.

`PrepareText` strips formatting tags first and then runs `WebUtility.HtmlDecode`. When the tags arrive entity-escaped, the first pass sees nothing to remove, and decoding turns them into real tags that stay in the result. For "&lt;i&gt;Hi&lt;/i&gt;" it returns "<i>Hi</i>" today. Decoding first and stripping afterwards would also fix that, and like any pass after decoding it would delete a literal "<i>" that an .srt author escaped on purpose as text. So I keep the existing order and add a second `reFormatTags.Replace` after decoding. Text that is already clean comes out the same as before.

`ConvertYTSubToSubtitle` passes `yf.text` straight into the frame and never calls `PrepareText`. The .srt path runs every line through it, but YouTube text never gets that cleanup. A caption stored as "<i>World</i>" therefore shows its tags. The main form also calls `frame.text.TrimEnd()`, which probably fails if a track entry has no text at all. Routing the text through `PrepareText` solves both problems, because it maps null or empty input to "".

Entries that are empty after cleanup also cause harm. Because of `CorrectStartOverEnd`, an empty entry that starts before the previous caption ends cuts that caption short. Take entries (0s, 2s, "Hello") and (1s, 3s, ""): today "Hello" is shortened to end at 1s, followed by a blank frame from 1s to 4s. I skip such entries, so "Hello" keeps its full 0–2s.

Skipping entries means `i` no longer matches the list position. With `cap_num = i`, `CorrectStartOverEnd` would return early once an entry had been skipped, because `cap_num > subFrames.Count` from then on. So I take both the frame number and `cap_num` from `sub.frames.Count`. Frames stay numbered 0, 1, 2… in the order they are kept, which is what the .srt side does with its own counter.

Tests should pin down three things: escaped tags are removed, an .srt line that is already clean is unchanged, and a blank YouTube entry neither creates a frame nor shortens its neighbour.

@@ -43,13 +43,15 @@
 
         /// <summary>
         /// Drops formatting tags (&lt;i&gt;, &lt;b&gt;, &lt;font ...&gt; and the like), decodes
-        /// HTML entities and trims the line.
+        /// HTML entities and trims the line. Tags that only appear once the entities are decoded
+        /// (sent escaped, as YouTube does) are dropped as well.
         /// </summary>
         public static string PrepareText(string text)
         {
             if (string.IsNullOrEmpty(text)) return "";
             string s = reFormatTags.Replace(text, "");
             s = WebUtility.HtmlDecode(s);
+            s = reFormatTags.Replace(s, "");
             return s.Trim();
         }
 
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// YouTube timed text (start and dur in seconds) as numbered frames.
+        /// YouTube timed text (start and dur in seconds) as numbered frames. The text is cleaned
+        /// like .srt text; entries left empty are skipped so they do not cut the previous frame.
         /// </summary>
         public static Subtitle ConvertYTSubToSubtitle(string id_sub, YTSubFrames ytSubFrames)
         {
@@ -75,10 +78,13 @@
             for (int i = 0; i < ytSubFrames.texts.Length; i++)
             {
                 YTSubFrame yf = ytSubFrames.texts[i];
+                string text = PrepareText(yf.text);
+                if (text.Length == 0) continue;
                 TimeSpan start = TimeSpan.FromMilliseconds((double)(yf.start * 1000));
-                SubFrame sf = new SubFrame(start, start + TimeSpan.FromMilliseconds((double)(yf.dur * 1000)), yf.text);
-                sf.number = i;
-                CorrectStartOverEnd(ref sf, ref sub.frames, i);
+                SubFrame sf = new SubFrame(start, start + TimeSpan.FromMilliseconds((double)(yf.dur * 1000)), text);
+                int cap_num = sub.frames.Count;
+                sf.number = cap_num;
+                CorrectStartOverEnd(ref sf, ref sub.frames, cap_num);
                 sub.frames.Add(sf);
             }
             return sub;
